The description box in the job details tab has spelling dictionaries for US, British and Indian English only. Someone whose system is set to another English region, such as en-AU or en-CA, has no dictionary for their own culture, so misspellings in job descriptions can go unmarked. Users running under any English culture should have US English spell checking registered for that culture too. The three existing cultures must keep working, and users of other languages should see no difference.

The constructor turns off automatic loading of default dictionaries on the spell checker and then adds a RadEn_USDictionary for three cultures written out by hand: en-US, en-GB and en-IN. With the defaults off, those three entries are all the checker has. Nothing consults the culture the user actually runs under, so an English user outside the three regions has no entry that matches. That is the whole cause: the dictionary itself would suit them as well as it suits en-GB or en-IN, which already borrow the US word list.

The obvious small step is to append en-AU and en-CA as further literals, but that only moves the gap to en-NZ, en-ZA or en-IE. The opposite extreme is to enumerate every English culture the framework knows. That creates a new dictionary for dozens of regions, almost none of which one user needs, each time the tab is built. Asking for the user's own cultures covers every region at the price of at most two additional dictionaries. I keep the three existing names as a fixed base list, because text in those cultures has to be checked whatever the machine is set to.

Two settings describe the user: CultureInfo.CurrentCulture, which follows the regional format, and CultureInfo.CurrentUICulture, which follows the display language. They often differ, for instance an Australian region on an American display language, so I look at both. A culture qualifies when its TwoLetterISOLanguageName is "en". That also accepts the neutral culture "en" and regions such as en-029, without parsing the name by hand. Comparing names before adding avoids registering the same culture twice, which matters because en-US is likely to be both a base entry and the user's setting.

Some concrete cases. With CurrentCulture en-AU and CurrentUICulture en-US, the present lines register en-US, en-GB and en-IN; the new ones register those and then en-AU, four in all. With en-AU and en-NZ, the result is five. With both set to en-GB, the result is the same three as today, in the same order. With both set to fr-FR, neither qualifies, so it is again the same three, and French text does not start being judged by an English word list.

Each culture still gets its own RadEn_USDictionary instance, as now. I leave the checker's choice of active culture alone. It probably selects a dictionary by matching the culture it is checking in, and I should confirm in the running tab that this follows the user's setting under en-AU, since registration by itself only makes the dictionary available. The opening comment speaks of three English cultures, so it has to mention the user's own as well.

A test should set the thread's two cultures, build the list and pin the names and their order: the base three first, then any new English culture once. The pairs worth covering are en-AU with en-US, en-AU with en-AU, which must give a single additional entry, and fr-FR with fr-FR. The cultures are read while the tab is being constructed, so a culture switched afterwards takes effect only in the next tab. That seems acceptable for a setting that rarely changes during a session.

@@ -1,8 +1,9 @@
 /*
  * Configures the job details tab's rich text description box. Document formats are limited to HTML
  * and plain text, UI layers are set, and the spell checker gets one US English dictionary type
- * under three English cultures.
+ * under three fixed English cultures and under the user's own cultures when those are English.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class JobDetailsTabView : UserControl
     {
+        // Cultures that always get a dictionary, whatever the user's settings are.
+        private static readonly string[] BaseEnglishCultures = { "en-US", "en-GB", "en-IN" };
+
         public JobDetailsTabView()
         {
             // DocumentFormatProvidersManager is static, so these settings apply to the whole
@@ -46,12 +50,35 @@
                 // With default dictionaries off, the checker uses only the dictionaries added
                 // below.
                 instance.AutomaticallyLoadDefaultDictionaries = false;
-                instance.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new System.Globalization.CultureInfo("en-US"));
-                // en-GB and en-IN text is also checked against a new instance of the US English
-                // dictionary.
-                instance.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new System.Globalization.CultureInfo("en-GB"));
-                instance.AddDictionary(new Telerik.Windows.Documents.Proofing.RadEn_USDictionary(), new System.Globalization.CultureInfo("en-IN"));
+                foreach (CultureInfo culture in GetEnglishCultures())
+                {
+                    // Every culture is checked against its own instance of the US English
+                    // dictionary.
+                    instance.AddDictionary(new RadEn_USDictionary(), culture);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lists the base English cultures, followed by the user's regional and display
+        /// cultures when they are English and not already in the list.
+        /// </summary>
+        private static List<CultureInfo> GetEnglishCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (string name in BaseEnglishCultures)
+            {
+                cultures.Add(new CultureInfo(name));
+            }
+
+            foreach (CultureInfo userCulture in new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture })
+            {
+                if (userCulture.TwoLetterISOLanguageName == "en" && !cultures.Exists(c => c.Name == userCulture.Name))
+                {
+                    cultures.Add(userCulture);
+                }
+            }
+            return cultures;
         }
     }
 }
